The album card list gives every user card record its own slot. When a user owns several copies of one card, the same card fills several slots and lengthens the paging. The copies also all take the album state of the first one, so a copy with that state further down is never reflected.

Let a screen ask for the album with repeated cards combined into one slot each. A combined card counts as an album card if any of its copies does. Cards keep the order in which they first appear, and screens that do not ask see no change.

InitAlbumCoroutine assigns charaParam.UserCards straight to m_AlbumCardParams and passes its Count to StartPagingWithSetPage. There is therefore one slot per record, not one per distinct card. For a list where the user holds several copies, that means repeated slots and probably extra pages with nothing new on them.

The second half of the problem is in OnInitAlbumCard. It does not use the record at its own index directly; it searches m_AlbumCardParams for the first record whose CardId matches. The comment there spells out the consequence: two records with id 5 both use the first record's IsAlbum. So the repeated slots do not even tell the copies apart. If only a later copy has IsAlbum set, the list never reflects it anywhere.

Take three records in this order: id 5 with IsAlbum false, id 7 with IsAlbum false, id 5 with IsAlbum true. Today the count passed to paging is 3, and the slots resolve to 5 false, 7 false and 5 false, the last because the lookup stops at the first id 5. With combining requested, the count becomes 2 and the slots resolve to 5 true and 7 false. Without the request, the same input still gives 3 slots with the same three results as now.

A caller cannot sensibly do this itself. InitAlbum takes a whole ScreenModel and reads UserCards from it, so a screen would have to alter the model's list to get a shorter album, and other code probably reads that model too. The combining belongs here, behind an optional argument on InitAlbum. I put mergeRepeatedCards last with a default of false. The album select screen calls InitAlbum with a model, a selection callback and a finish lambda; that call still binds to the same parameters and gets the list it gets today.

I considered skipping repeats inside OnInitAlbumCard, but by then the count has already gone to paging, so hidden slots would leave gaps and the page count would stay too high. I also considered changing the lookup to use the record at the index. That would make each copy show its own state, but it changes what existing screens display and still leaves the repeats in place. Reducing the list before paging starts solves both halves, because the count and the lookup both read m_AlbumCardParams.

MergeRepeatedCards walks the records once and remembers, per CardId, which slot the card took. A new id is appended, which preserves the order of first appearance. A repeated id only matters when its IsAlbum is true and the kept record's is not; then it replaces the kept record in the same slot. Since ids are unique in the result, the existing FirstOrDefault lookup finds exactly that record and needs no change. The method fills a fresh list, because removing entries from UserCards in place would change the model for everyone else holding it. Replacing the record rather than setting IsAlbum on the first one avoids altering the user's data for the same reason.

The edge cases are mild. An empty list merges to an empty list and still passes 0 to paging. A list without repeats produces the same records in the same order. If several copies have IsAlbum set, the first such copy stays. A combined slot may hold a later copy's record, but the initializer starts from CardId and IsAlbum, so that should be harmless. What still has to be checked is whether calling InitAlbum again with a different choice on a list that is already filled refreshes the slots; that depends on the paging base class. Three comments also need to follow the change: the header, the one about the page count, and the one about repeated ids.

A test should pin down the three-record example both ways: 3 slots by default, and 2 slots with id 5 flagged and placed first when combining is requested. It should also cover the reverse order, where the flagged copy comes first and must not be displaced by the unflagged one. Finally, it should assert that UserCards still has its original count and contents after a combined album is built, since that is the easiest property to break later.

@@ -2,7 +2,8 @@
  * Shows a paged list of a user's album cards. InitAlbum stores the selection callback, chooses
  * OnInitAlbumCard as the per-item initializer, and starts paging over the screen model's card
  * list. OnItemInit scales each item and passes it to that initializer. The card list field is read
- * by every item initialization.
+ * by every item initialization. On request, repeated cards are merged into one slot each; the field
+ * then holds a merged copy and the model's own list stays untouched.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,51 @@
 		AlbumRequester.DeleteCache();
 	}
 
-	public YieldInstruction InitAlbum(ScreenModel charaParam, Action<CardInfo> onCardSelect, Action onFinish = null)
+	// With mergeRepeatedCards, cards that share a CardId take up a single slot.
+	public YieldInstruction InitAlbum(ScreenModel charaParam, Action<CardInfo> onCardSelect, Action onFinish = null, bool mergeRepeatedCards = false)
 	{
 		// Stored before paging starts so each initialized card receives it as its click callback.
 		m_OnCardSelect = onCardSelect;
 		m_OnInitCard = OnInitAlbumCard;
-		return StartCoroutine(InitAlbumCoroutine(charaParam, onFinish));
+		return StartCoroutine(InitAlbumCoroutine(charaParam, onFinish, mergeRepeatedCards));
 	}
 
-	private IEnumerator InitAlbumCoroutine(ScreenModel charaParam, Action onFinish)
+	private IEnumerator InitAlbumCoroutine(ScreenModel charaParam, Action onFinish, bool mergeRepeatedCards)
 	{
 		m_AlbumCardParams = charaParam.UserCards;
-		// The page count comes from the number of user cards, and onFinish runs only after paging
-		// has started.
+		if (mergeRepeatedCards)
+		{
+			m_AlbumCardParams = MergeRepeatedCards(m_AlbumCardParams);
+		}
+		// The page count comes from the number of cards to show, after any merging, and onFinish
+		// runs only after paging has started.
 		yield return StartPagingWithSetPage(m_AlbumCardParams.Count);
 		if (onFinish != null)
 		{
 			onFinish();
 		}
+	}
+
+	// Builds a new list with one record per CardId, in order of first appearance. A copy with
+	// IsAlbum set takes the slot over from one without it.
+	private List<GameDataRecord> MergeRepeatedCards(List<GameDataRecord> userCards)
+	{
+		List<GameDataRecord> mergedCards = new List<GameDataRecord>();
+		Dictionary<uint, int> slotByCardId = new Dictionary<uint, int>();
+		foreach (GameDataRecord userCard in userCards)
+		{
+			int slot;
+			if (!slotByCardId.TryGetValue(userCard.CardId, out slot))
+			{
+				slotByCardId.Add(userCard.CardId, mergedCards.Count);
+				mergedCards.Add(userCard);
+			}
+			else if (userCard.IsAlbum && !mergedCards[slot].IsAlbum)
+			{
+				mergedCards[slot] = userCard;
+			}
+		}
+		return mergedCards;
 	}
 
 	protected override IEnumerator OnItemInit(int index, CardInfo item, Action onFinish)
@@ -60,7 +88,8 @@
 			uint num = 0u;
 			bool isAwakeCharacterImage = false;
 			// Takes the first record with a matching CardId. If ids repeat, for example two
-			// records with id 5, both slots use the first record's IsAlbum.
+			// records with id 5, both slots use the first record's IsAlbum. In a merged list ids
+			// never repeat, so this is the slot's own record.
 			GameDataRecord apiCardObject = m_AlbumCardParams.FirstOrDefault((GameDataRecord gr) => gr.CardId == m_AlbumCardParams[index].CardId);
 			if (apiCardObject != null)
 			{
